If the opening fade-in ends before the starting modal reports that it is ready, the match never begins. An error is logged, and the later ready signal changes nothing, so the player is left on a dealt board with no game running. The match should start whichever of the two comes last, and start only once. A modal that is still open should not be logged as an error.

Starting a match depends on two signals whose order nothing here enforces. The end of the fade-in calls CheckAndStartGame, which publishes GameChannel.StartGame only if playersInitialized and modalIsReady are both true at that moment. The other signal is StartGame, which only sets modalIsReady to true. CheckAndStartGame therefore gets one chance, at the end of the fade-in. If the modal is slower than the animation, that chance is used up on an error message, and when the flag finally becomes true nobody looks at it again.

Take playersInitialized true and modalIsReady false when the fade-in ends. Today the condition fails, "Could not start game!" is logged, and a later StartGame call sets the flag and returns, so no start event is ever published. With the new behaviour the same moment records that the start is waiting for the modal, and the later StartGame call sets modalIsReady, sees the wait and runs CheckAndStartGame again, which now publishes. In the opposite order, StartGame finds no wait and only sets the flag, and the end of the fade-in publishes exactly as it does now.

I want to remember the missed attempt explicitly. Having StartGame always call CheckAndStartGame would be shorter, but a modal that is ready early would then start the match while the overlay is still fading in, or log the error when setup is unfinished. Reading the overlay's active state instead would tie the start to a visual detail that the fade-out also changes. Polling in a coroutine would work too, but both signals already arrive as calls, so a single private flag is enough.

The two failure reasons also deserve different treatment. Unfinished setup at the end of the fade-in is still a real fault, so it keeps the existing error text and does not arm the wait. A modal that is not ready yet is an ordinary situation and becomes an info message. The wait is cleared before the event is published, so a repeated StartGame call, even one made from inside a listener, does not publish a second start. One visible consequence is that StartGame can now publish the event during the call itself, which the comments have to say. A match that finishes while the start is still waiting would keep the wait armed; that probably needs a forfeit before play begins, and it is worth checking whether the modal can still report ready after that.

Tests should pin down both orders: ready then fade-in end, and fade-in end then ready, each giving exactly one GameChannel.StartGame. They should also check that a second StartGame call after the late start publishes nothing more, that ready alone publishes nothing before the fade-in ends, and that a fade-in end with playersInitialized false still logs the error and publishes nothing.

@@ -5,8 +5,9 @@
  * arriving tournament manager chooses the current tournament match or the practice match and
  * launches StartInit. StartInit runs InitPlayers to choose the shuffle and split players, then
  * InitPlayer for each player, then FinishInit for end-game and score wiring. The user board's card
- * generation triggers a fade-in, and the end of that fade-in publishes the game start. Touch input
- * is locked through an overlay image, and all listeners are removed when the game finishes.
+ * generation triggers a fade-in, and the game start is published when that fade-in has ended and
+ * the starting modal is ready, whichever comes last. Touch input is locked through an overlay
+ * image, and all listeners are removed when the game finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,11 @@
         /// Set only through StartGame. CheckAndStartGame needs it together with playersInitialized.
         /// </summary>
         private bool modalIsReady = false;
+        /// <summary>
+        /// True while the fade-in has ended but the modal is not ready yet. StartGame then starts
+        /// the game itself.
+        /// </summary>
+        private bool isWaitingForModal = false;
 
         /// <summary>
         /// A negative value leaves each opponent's AI hint delay unchanged. Zero or more is copied
@@ -346,22 +352,35 @@
         }
 
         /// <summary>
-        /// Only records that the modal is ready. The StartGame event is published later, from
-        /// FadeInAnimationFinished.
+        /// Records that the modal is ready. The StartGame event is normally published later, from
+        /// FadeInAnimationFinished; if the fade-in has already ended, it is published right away.
         /// </summary>
         public void StartGame() {
             modalIsReady = true;
-        }
-
-        /// <summary>
-        /// If the fade-in ends before StartGame has been called, or before setup is finished, this
-        /// only logs an error and the game is not started from this call.
+
+            if (isWaitingForModal)
+                CheckAndStartGame();
+        }
+
+        /// <summary>
+        /// Logs an error if setup is not finished. If only the modal is missing, the start is left
+        /// waiting and StartGame picks it up.
         /// </summary>
         private void CheckAndStartGame() {
-            if (playersInitialized && modalIsReady)
-                Jalbelio.Events.EventBus.Instance.Publish(new GameChannel.StartGame(players, user.gameData.board.myBus, user.gameData.board.endGameManagerBus));
-            else
+            if (!playersInitialized) {
                 global::Logger.Error("Could not start game!");
+                return;
+            }
+
+            if (!modalIsReady) {
+                isWaitingForModal = true;
+                global::Logger.Info("Waiting for the starting modal");
+                return;
+            }
+
+            // Cleared before publishing, so a repeated StartGame call cannot start the game twice.
+            isWaitingForModal = false;
+            Jalbelio.Events.EventBus.Instance.Publish(new GameChannel.StartGame(players, user.gameData.board.myBus, user.gameData.board.endGameManagerBus));
         }
 
         /// <summary>
@@ -808,8 +827,8 @@
         }
 
         /// <summary>
-        /// Hides the overlay and tries to start the game. This is the only caller of
-        /// CheckAndStartGame shown here.
+        /// Hides the overlay and tries to start the game. If the modal is not ready yet, the start
+        /// waits for StartGame.
         /// </summary>
         public void FadeInAnimationFinished() {
             overlayContainer.SetActive(false);
